The ship can be charged twice for the same enemy and can collect the same pickup twice. An enemy or pickup that has been hit stays in place while it plays its death. If the player steps out of that lane and straight back in, the contact counts again: another fifth of a life is lost, or another stack entry appears and the score rises.

The ship also keeps playing after its last life is gone. It still steers, collects pickups and takes hits. Those extra hits push lives below zero and start the death sequence again.

Each enemy and pickup should count once. Once the last life is lost, the ship should stop reacting.

Today `OnTriggerEnter` acts on every trigger entry. For a layer 8 contact it plays the hit sound, shakes the camera, starts `enemy.Die()` as a coroutine and takes 0.2 off `inLifeLeft`. For any other contact it starts `pickup.Die()`, instantiates a copy of `pickupPrefab` and increments `score`.

In both cases the other object is only told to start dying. The call is a coroutine, so the object probably keeps its collider for a while.

Meanwhile lane changes are instant. One press of "up" or "down" moves the ship by `zStep`, which is 1. Pressing up and then down leaves the trigger and enters it again, so the same enemy or pickup fires `OnTriggerEnter` a second time.

Here is an example. After a first hit, `inLifeLeft` is 0.8 and the top icon is at 0.9 scale. Re-entering the same enemy today drops `inLifeLeft` to 0.6, sets the icon alpha to 0.6 and shrinks it to 0.81. Under the new lines the second entry is ignored, and the values stay at 0.8 and 0.9.

A pickup shows the same problem. Collected at `score` 4, it places a copy at z + 0.4 and makes `score` 5. A repeated entry today adds another copy in a new column at x + 1.2 and makes `score` 6. Under the new lines nothing more happens.

The second problem is the end of the run. When the last life drains, `lives` goes from 1 to 0. The code destroys `livesObjects[0]` and starts `Game.Die`.

Nothing stops the next contacts. Five more hits take `lives` to -1. The `lives >= 0` guard skips the destroy, but `Game.Die` is started again. Pickups keep stacking and `Update` keeps calling `DoControl`, so the wreck still steers and rolls. Callers never set `lives` themselves and rely on the default of 3, so `lives <= 0` reliably means the run is over.

I see two ways to stop the double count. The first is to switch off `other` (the collider) as soon as it is handled. That is tempting, but it reaches into objects this class does not own. `Enemy.Die` "knocks the enemy down" and may well need its collider to land on something.

So I keep the bookkeeping on the player. A `HashSet<Collider>` of handled contacts, which needs a `System.Collections.Generic` import, records each collider the first time. If `Add` returns false, the contact is skipped.

Dying objects are eventually destroyed, so I prune entries that compare equal to null before each check. Unity's overloaded equality makes a destroyed collider equal null, which keeps the set small. `RemoveWhere` takes a `Predicate<Collider>`, so a lambda works without LINQ.

I initialise the set at its declaration rather than in the constructor. That keeps the change to the places that use it, and it runs just before the constructor body.

For game over I return early from both `Update` and `OnTriggerEnter` when `lives <= 0`. The trigger check comes before the set is touched, so no colliders are recorded after the run ends.

With that entry check, `lives` is at least 1 before the decrement, so the existing `lives >= 0` guard is now always true. I leave it in place as a harmless safety net, and its comment about indexing the top icon stays correct. I also extend the header comment, which today says nothing about either rule.

A test should pin down several things. Entering the same enemy collider twice should cost exactly 0.2 of a life. Entering the same pickup twice should leave `score` at one more than before. After `lives` reaches 0, a further enemy contact should neither change `lives` nor start `Game.Die` again, and a pickup contact should add nothing. Arrow keys after game over should leave `transform.localPosition` unchanged.

@@ -4,8 +4,12 @@
  * current life, and a drained life makes Game.Die end the run. Any other contact is treated as a
  * Pickup, which is collected and adds a copy of pickupPrefab to a growing stack. The HUD life
  * icons created in Start are faded, shrunk or destroyed to mirror lives and inLifeLeft.
+ * Each enemy or pickup counts once, even though it lingers while its Die coroutine plays and the
+ * ship can leave and re-enter its lane. Once the last life is gone the ship no longer steers and
+ * ignores every contact.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable()]
@@ -40,6 +44,9 @@
 
     public void Update()
     {
+        // With no lives left the run is over, so the ship stays where it went down.
+        if (lives <= 0)
+            return;
         DoControl();
     }
 
@@ -70,6 +77,16 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // A ship with no lives left takes no more hits and collects nothing; otherwise every fifth
+        // hit after the last life would push lives below zero and start Game.Die again.
+        if (lives <= 0)
+            return;
+        // Enemies and pickups keep their colliders while they die, so stepping out of a lane and
+        // straight back in enters the same trigger again. Destroyed colliders are forgotten first,
+        // then a contact already counted is skipped.
+        handledContacts.RemoveWhere(c => c == null);
+        if (!handledContacts.Add(other))
+            return;
         if (other.gameObject.layer == 8)
         {
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
@@ -119,6 +136,8 @@
     private int score;
     private float inLifeLeft;
     private GameObject[] livesObjects;
+    // Colliders of enemies and pickups already counted by OnTriggerEnter.
+    private HashSet<Collider> handledContacts = new HashSet<Collider>();
     private float xSpeed;
     private float zStep;
     private float rollStep;
